Lua scripts can only tell WindowManager's Open which layer to use by handing over a UILayer object. A script that holds the layer as plain text, such as a window table or config entry, has no way to pass it, and Lua cannot ask which layers exist.

Open should also accept the layer's exact name as a string. An unknown name should raise an error that lists the valid ones. Scripts should also be able to call WindowManager.GetLayerNames() and get those names as a Lua table. Calls that pass a UILayer object must keep working as they do now.

Open takes its layer from stack position 3 with ToLua.CheckObject against typeof(UILayer), then casts the result. The only thing that passes is a UILayer already wrapped as a C# object. A Lua string in that position fails the type check, and the catch block turns the exception into a Lua error. The window name just before it and the instance name just after it are both ordinary strings, so the layer is the one descriptive argument a script cannot write down as text.

That matters because window descriptions on the Lua side are naturally data: a table with a prefab name, a layer, an instance name and so on. Today each entry has to hold a live UILayer value, or every caller has to translate text into one first. There is also no way in this binding to find out which layers exist, so such a translation table would have to be maintained by hand and could drift away from the enum.

I want the conversion here, because this is where Lua values become C# arguments. Nothing about WindowManager.Open itself has to change: it still receives a UILayer and cannot tell how the script spelled it. The alternative of a second Lua function that takes a string layer would duplicate the whole five-argument call for the sake of one argument, and scripts would have to choose between two entry points. Letting the existing position accept either form is simpler for them.

The check becomes a small helper, CheckLayer, which looks at the Lua type first. If the value is anything but a string, it goes to the same CheckObject call with the same position and type as before, so a wrapped UILayer gives the same result and a nil or a table is rejected by the same check. Strings are the only inputs whose outcome changes, and until now they could only fail. I compare against LUA_TSTRING instead of asking whether the value converts to a string, because Lua numbers convert too and I don't want a number to be read as a layer name.

For names I don't want to rely on Enum.Parse alone. It also accepts numeric text and comma-separated combinations, so "1" could quietly become a layer value, and so could a number that matches no member. The helper therefore looks the text up in the array of names from Enum.GetNames first and parses it only if it is there. The match is exact, including case, which keeps one spelling per layer across scripts. This relies on UILayer being an enum. The binding's cast suggests that it is, but that is an inference worth confirming, since the name array is filled when the class is initialised.

Take a layer called Popup, purely as an example. With the present code, passing "Popup" in the layer position reaches CheckObject, which wants a UILayer object and raises a type error. With the new code, the lookup finds "Popup", Enum.Parse returns the matching value, and Open continues with the instance name. If a script passes "popup" instead, the lookup returns -1 and the helper throws an ArgumentException that says the layer is unknown and lists every valid name. The existing catch in Open hands that to toluaL_exception, so it reaches Lua like any other failure in this function.

The order of checks stays sensible. The window name is still read before the layer, and the instance name, the root flag and the script name are still read after it. A bad layer name therefore stops the call before WindowManager.Open runs, and no window is created for it. The argument count check is unchanged as well, so the layer is still required and leaving it out is still an error.

For discovery I register GetLayerNames beside Open and Close. It builds a fresh Lua table with indices starting at 1, which works with ipairs and the length operator. Handing over the C# array itself would give scripts a wrapped object that behaves differently from a table, and would expose the very array the lookup depends on. A new table for each call means a script can sort or trim its copy without affecting anything else. The names come in the order Enum.GetNames gives them, which follows the enum values.

GetLayerNames takes no arguments, so it is called with a dot on the class, and a colon call fails the count check. I prefer that to requiring an instance: the comment on Register says the first use of the singleton builds the UI root and its layers, and a script that only wants to read names shouldn't trigger that. The comments on Register and Open need to mention the second form of the layer, or the description of Open would be incomplete.

A test should open the same prefab once with a UILayer object and once with that layer's name, and check that both land on the same layer. It should also check that a wrong-case name, "1" and an empty string each raise the error with the list of names, and that a number or nil is still refused by the type check. For GetLayerNames, the table's length and entries should match the enum, every returned name should be accepted by Open, and changing the returned table should not affect the next call.

@@ -1,16 +1,23 @@
 public class WindowManagerWrap
 {
+	/// <summary>
+	/// The layer names Lua may use in place of a UILayer value, ordered by value.
+	/// </summary>
+	static readonly string[] layerNames = System.Enum.GetNames(typeof(UILayer));
+
 	/// <summary>
 	/// Registers WindowManager with Lua. The Lua UI reaches the window framework through its
 	/// singleton, whose first use builds [GlobalUI_Root]/GlobalCanavs and its layers, the root that
 	/// HangPointManager and CJoystick look up by name when the play state starts; its windows are
-	/// opened and closed by instance name.
+	/// opened and closed by instance name. A window's layer is given as a UILayer value or by its
+	/// name; GetLayerNames lists the names without touching the singleton.
 	/// </summary>
 	public static void Register(LuaInterface.LuaState L)
 	{
 		L.BeginClass(typeof(WindowManager), typeof(System.Object));
 		L.RegFunction("Open", new LuaInterface.LuaCSFunction(Open));
 		L.RegFunction("Close", new LuaInterface.LuaCSFunction(Close));
+		L.RegFunction("GetLayerNames", new LuaInterface.LuaCSFunction(GetLayerNames));
 		L.RegVar("Singleton", new LuaInterface.LuaCSFunction(get_Singleton), null);
 		L.RegVar("canvasScaler", new LuaInterface.LuaCSFunction(get_canvasScaler), null);
 		L.EndClass();
@@ -18,7 +25,8 @@
 
 	/// <summary>
 	/// Open(name, layer, insName, asRoot, luaScriptName): the window made from Resources/_Prefab/UI/name,
-	/// or nil when its prefab is missing.
+	/// or nil when its prefab is missing. layer is a UILayer value or the exact name of one; an
+	/// unknown name raises an error that lists the valid names.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int Open(System.IntPtr L)
@@ -28,7 +36,7 @@
 			LuaInterface.ToLua.CheckArgsCount(L, 6);
 			WindowManager obj = (WindowManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(WindowManager));
 			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
-			UILayer arg1 = (UILayer)LuaInterface.ToLua.CheckObject(L, 3, typeof(UILayer));
+			UILayer arg1 = CheckLayer(L, 3);
 			string arg2 = LuaInterface.ToLua.CheckString(L, 4);
 			bool arg3 = LuaInterface.LuaDLL.luaL_checkboolean(L, 5);
 			string arg4 = LuaInterface.ToLua.CheckString(L, 6);
@@ -42,6 +50,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the layer at stackPos, given as a UILayer value or as its name. Only the names
+	/// themselves are accepted: Enum.Parse alone would also take numeric text and lists.
+	/// </summary>
+	static UILayer CheckLayer(System.IntPtr L, int stackPos)
+	{
+		if (LuaInterface.LuaDLL.lua_type(L, stackPos) != LuaInterface.LuaTypes.LUA_TSTRING)
+		{
+			return (UILayer)LuaInterface.ToLua.CheckObject(L, stackPos, typeof(UILayer));
+		}
+
+		string name = LuaInterface.ToLua.CheckString(L, stackPos);
+
+		if (System.Array.IndexOf(layerNames, name) < 0)
+		{
+			throw new System.ArgumentException("unknown UILayer '" + name + "', expected one of: " + string.Join(", ", layerNames));
+		}
+
+		return (UILayer)System.Enum.Parse(typeof(UILayer), name);
+	}
+
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	static int Close(System.IntPtr L)
 	{
@@ -52,6 +81,31 @@
 			string arg0 = LuaInterface.ToLua.CheckString(L, 2);
 			obj.Close(arg0);
 			return 0;
+		}
+		catch(System.Exception e)
+		{
+			return LuaInterface.LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// GetLayerNames(): a new array table of the layer names that Open accepts.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	static int GetLayerNames(System.IntPtr L)
+	{
+		try
+		{
+			LuaInterface.ToLua.CheckArgsCount(L, 0);
+			LuaInterface.LuaDLL.lua_createtable(L, layerNames.Length, 0);
+
+			for (int i = 0; i < layerNames.Length; i++)
+			{
+				LuaInterface.LuaDLL.lua_pushstring(L, layerNames[i]);
+				LuaInterface.LuaDLL.lua_rawseti(L, -2, i + 1);
+			}
+
+			return 1;
 		}
 		catch(System.Exception e)
 		{
